The export and import platform lists each spell out the same translation from a platform's group and icon attributes to a list item, property by property. If someone adds or changes a property in one copy and misses the other, the two lists drift apart unnoticed. That translation should be stated once and used by both lists, with the returned items exactly as they are today.

The file builds a PlatformItem in two places, once for values of MigrationPlatformExport and once for values of MigrationPlatformImport. The two initializers set the same seven properties from the same sources: Id from the enum value, ImageUrl from the icon attribute, and Name, PlatformGroup, PlatformRoute, PlatformIds and SortOrder from the group attribute. Only the indentation differs. Nothing keeps the copies in step, so a new property or a changed source has to be written twice, and the compiler stays silent when one of them is forgotten.

I want the mapping in one private static method that takes the id as an int and the two attributes. It needs no state from the controller, so static is honest. Passing the id as an int keeps the method free of either enum, which is what allows both sides to share it. Each caller still does its own unboxing with (int)item and its own icon lookup, because the cast in that lookup names a specific enum type.

I could go further and fold the two loops into one generic method. I decide against it: the icon lookups already differ by enum type, and the way each loop selects its values probably differs as well, so a merged version would need parameters or branches for those differences. The repeated part that carries the risk is the property mapping, and lifting out just that leaves the selection logic of both lists alone.

The one case to watch is a missing icon attribute. Take an export value with id 5, Description "Forum", SortOrder 2 and no icon. The present initializer gives Id 5, Name "Forum", SortOrder 2 and ImageUrl null, because it reads the URL through iconAttribute?.IconUrl. The shared method keeps that null-conditional read, so the result is the same item. An import value with id 3 and IconUrl "a.png" gives Id 3 and ImageUrl "a.png" before and after. PlatformIds is handed over as it stands, with no copy made, just as now. The group attribute is read without a null check in both initializers, and I keep it that way, so a value without one must go on being skipped before the mapping is reached.

Each loop still adds the finished item to its result in the same spot, so the order and number of items stay the same. The comments next to the icon lookups remain true, since a missing icon still leaves ImageUrl null. A test should pin down, for one export and one import platform, that all seven properties match the attributes on the enum value, and that a platform without an icon is still listed with a null ImageUrl. The method is private, so such a test would probably go through the public platform list action.

@@ -772,16 +772,7 @@
                         // The icon attribute is optional. Without it, ImageUrl stays null, while
                         // the item is still listed.
                         var iconAttribute = AttributesHelper.ReadEnumAttribute<PlatformIconAttribute>( (MigrationPlatformExport)item );
-                        var platformItem = new PlatformItem
-                        {
-                            Id = (int)item,
-                            Name = connectionAttribute.Description,
-                            ImageUrl = iconAttribute?.IconUrl,
-                            PlatformGroup = connectionAttribute.ProductGroup,
-                            PlatformRoute = connectionAttribute.PlatformRoute,
-                            PlatformIds = connectionAttribute.PlatformIds,
-                            SortOrder = connectionAttribute.SortOrder
-                        };
+                        var platformItem = CreatePlatformItem( (int)item, connectionAttribute, iconAttribute );
 
                         result.Add( platformItem );
                     }
@@ -819,22 +810,31 @@
                     // Same optional icon rule as the export list: a missing icon attribute leaves
                     // ImageUrl null.
                     var iconAttribute = AttributesHelper.ReadEnumAttribute<PlatformIconAttribute>( (MigrationPlatformImport)item );
-                    var platformItem = new PlatformItem
-                    {
-                        Id = (int)item,
-                        Name = connectionAttribute.Description,
-                        ImageUrl = iconAttribute?.IconUrl,
-                        PlatformGroup = connectionAttribute.ProductGroup,
-                        PlatformRoute = connectionAttribute.PlatformRoute,
-                        PlatformIds = connectionAttribute.PlatformIds,
-                        SortOrder = connectionAttribute.SortOrder
-                    };
+                    var platformItem = CreatePlatformItem( (int)item, connectionAttribute, iconAttribute );
 
                     result.Add( platformItem );
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the attributes of one export or import enum value to a list item. The icon
+        /// attribute may be null, the group attribute may not.
+        /// </summary>
+        private static PlatformItem CreatePlatformItem( int id, PlatformGroupAttribute groupAttribute, PlatformIconAttribute iconAttribute )
+        {
+            return new PlatformItem
+            {
+                Id = id,
+                Name = groupAttribute.Description,
+                ImageUrl = iconAttribute?.IconUrl,
+                PlatformGroup = groupAttribute.ProductGroup,
+                PlatformRoute = groupAttribute.PlatformRoute,
+                PlatformIds = groupAttribute.PlatformIds,
+                SortOrder = groupAttribute.SortOrder
+            };
         }
     }
 }
